StretchBltImage produces poor results when it shrinks an image. The copy is made with the target DC's current stretch mode. A device context starts in BLACKONWHITE, which ANDs together the pixels it drops instead of blending them. Thin lines vanish or smear, and colour images come out darker and blotchy, so thumbnails drawn through the renderer look broken.

Downscaled copies should average the source pixels so they look like a smaller version of the image. Whatever stretch settings the target Graphics' DC had before the call must be left as they were.

The stretching path is inside BltImage. With _stretch set, it takes the HDC from the Graphics, builds a memory DC holding a GDI copy of the image, and calls StretchBlt straight from the memory DC to the target rectangle with the caller's raster operation. Nothing touches the stretch mode of the target DC first. The copy therefore runs in whatever mode that DC is in. Unless something has changed it, that is the GDI default, BLACKONWHITE.

When the destination is larger than the source, the mode hardly matters, because pixels are just repeated. When the destination is smaller, GDI has to eliminate rows and columns. BLACKONWHITE merges the eliminated pixels with a boolean AND of their colour values, which suits monochrome bitmaps with black lines on white. For colour images it is wrong. Take a 200 by 200 checkerboard of pure red (FF0000) and pure blue (0000FF) stretched into 100 by 100. Each destination pixel combines red and blue neighbours, and FF0000 AND 0000FF is 000000, so the thumbnail comes out black. In HALFTONE mode, GDI averages the source block, so the same input gives a dull purple, roughly a mix of the two colours. That is what a reduced image should look like. A white pixel next to a blue one shows the milder form of the fault: AND gives pure blue, so light detail disappears rather than fading.

The fix is to switch the target DC into HALFTONE for the length of the StretchBlt call. GDI requires one more step after selecting HALFTONE: the brush origin must be set again, or brushes used later on that DC can come out misaligned. So I call SetBrushOrgEx with 0, 0 right after SetStretchBltMode. Neither function is declared yet. I add both as gdi32 imports, in the file's convention of passing handles as int. I keep them private, like ExtractIconEx, because nothing outside this class needs them.

The HDC does not belong to BltImage. It comes from _g.GetHdc and goes back through ReleaseHdc, and the same Graphics can hand out its DC again later, to this class or to other drawing code. If I left the DC in HALFTONE with its brush origin moved to zero, that would be a side effect nobody asked for. SetStretchBltMode returns the previous mode, and SetBrushOrgEx writes the previous origin into the point it is given. I keep both and put them back after the copy.

Each call can fail. SetStretchBltMode returns 0 on failure, and 0 is not a valid mode, so I restore the mode only when the saved value is nonzero. SetBrushOrgEx returns false on failure, and in that case the saved point means nothing, so I restore the origin only when the first call succeeded. In the failure case the copy still goes ahead as it does today. A stretch in the old mode is no worse than the present behaviour, and StretchBltImage has never reported errors, so it should not start throwing now.

The restore sits in a finally around StretchBlt. This matches the existing reasoning in BltImage, where ReleaseHdc runs in a finally "even if a copy throws". If the stretch somehow throws, the DC is still returned with its settings intact before the outer finally releases it. The order is the reverse of setup: brush origin first, then stretch mode. That mirrors the rest of BltImage, which also undoes its steps in reverse.

SetBrushOrgEx takes a pointer to a POINT for the old origin. The file already has RECTAPI for GetClientRect, so I add a matching sequential struct with two int fields, X and Y, and pass it by ref. I put it next to RECTAPI in the same public style. It is a plain Win32 mirror like the others, not a behavioural addition. For the restore call, the second origin it reports is of no use, so I hand it a throwaway point.

For the mode values, I add a small private enum beside RasterOperations and BitBltRop rather than a bare 4. It names BLACKONWHITE, COLORONCOLOR and HALFTONE with their Win32 numbers 1, 3 and 4. That keeps the call site readable and documents which mode we are leaving behind.

I considered COLORONCOLOR instead. It simply deletes the eliminated pixels, so it avoids the darkening and is faster. It still aliases, though: a one-pixel line in a shrunk image either survives whole or disappears, depending on where it falls. HALFTONE is the mode GDI offers for image reduction that looks like the source. StretchBltImage is called from the renderer for drawing scaled images, so quality is the point.

The BitBlt path stays exactly as it is. BitBlt does not stretch, so the stretch mode and brush origin have no effect on it, and changing them there would only add calls. BitBltImage keeps its behaviour of copying the destination size from the source corner. The raster operation passed in is still handed to StretchBlt unchanged, so SRCCOPY from the callers works as before.

Two comments become incomplete. The header comment describes BltImage's steps, and it should now say that StretchBlt runs in HALFTONE with the target's previous mode and brush origin restored. The summary on StretchBltImage should say that shrinking averages pixels. No public signature changes, so the renderer's calls to BitBltImage and StretchBltImage compile and behave as before, apart from the better scaled output.

A test should draw a two-colour checkerboard bitmap through StretchBltImage into a bitmap-backed Graphics at half size. It should check that the result is a mix of the two colours rather than black. It should also read the stretch mode of a DC before and after the call to confirm it is unchanged. A full-size copy through BitBltImage should still match the source pixels exactly.

@@ -2,8 +2,10 @@
  * Declares Win32 structures and P/Invoke entry points and wraps some of them in managed helpers.
  * BitBltImage and StretchBltImage both go through BltImage, which turns the Image into a GDI
  * bitmap, selects it into a memory DC compatible with the target Graphics, copies it with BitBlt
- * or StretchBlt and then undoes each step in reverse. GetFileIcon calls ExtractIconEx for one
- * large and small icon pair, destroys the unwanted handle and returns a managed copy of the other.
+ * or StretchBlt and then undoes each step in reverse. StretchBlt runs with the target DC in
+ * HALFTONE mode, and the target's previous stretch mode and brush origin are put back afterwards.
+ * GetFileIcon calls ExtractIconEx for one large and small icon pair, destroys the unwanted handle
+ * and returns a managed copy of the other.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
         public int Y;
         public int Right;
         public int Bottom;
+    }
+
+    /// <summary>
+    /// Win32 POINT.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct POINTAPI
+    {
+        public int X;
+        public int Y;
     }
 
     /// <summary>
@@ -88,6 +100,22 @@
             SRCCOPY = 0x00CC0020,
         }
 
+        private enum StretchBltMode
+        {
+            /// <summary>
+            /// Default mode of a DC; ANDs together the pixels dropped while shrinking.
+            /// </summary>
+            BLACKONWHITE = 1,
+            /// <summary>
+            /// Deletes the dropped pixels without combining them.
+            /// </summary>
+            COLORONCOLOR = 3,
+            /// <summary>
+            /// Averages source blocks into each destination pixel; the brush origin must be set after it.
+            /// </summary>
+            HALFTONE = 4,
+        }
+
         /// <summary>
         /// A DC from GetDC must be returned with ReleaseDC on the same window handle.
         /// </summary>
@@ -123,6 +151,15 @@
 
         [DllImport("gdi32.dll")]
         public static extern int GetCurrentObject(int hdc, int uObjectType);
+
+        /// <summary>
+        /// Returns the previous stretch mode, or 0 on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int SetStretchBltMode(int hdc, int iStretchMode);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool SetBrushOrgEx(int hdc, int nXOrg, int nYOrg, ref POINTAPI lppt);
 
         [DllImport("msimg32.dll")]
         public static extern bool AlphaBlend(int hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, int hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, BlendFunction blendFunction);
@@ -154,7 +191,8 @@
         }
 
         /// <summary>
-        /// Copies the image with StretchBlt, scaling the source to the destination.
+        /// Copies the image with StretchBlt, scaling the source to the destination; when shrinking,
+        /// the dropped pixels are averaged (HALFTONE) rather than ANDed together.
         /// </summary>
         public static void StretchBltImage(Graphics _g, Rectangle _dst, Image _image, Rectangle _src, BitBltRop _rop)
         {
@@ -174,7 +212,30 @@
                 // DC is deleted.
                 int old = SelectObject(memDC, hBitmap);
                 if (_stretch)
-                    StretchBlt((int)hdc, _dst.X, _dst.Y, _dst.Width, _dst.Height, memDC, _src.X, _src.Y, _src.Width, _src.Height, (int)_rop);
+                {
+                    // Unless changed, a DC is in BLACKONWHITE, which ANDs the pixels it drops when
+                    // shrinking and darkens colour images; HALFTONE averages them instead. GDI
+                    // requires the brush origin to be set again after switching to HALFTONE.
+                    int oldMode = SetStretchBltMode((int)hdc, (int)StretchBltMode.HALFTONE);
+                    POINTAPI oldOrigin = new POINTAPI();
+                    bool originSet = SetBrushOrgEx((int)hdc, 0, 0, ref oldOrigin);
+                    try
+                    {
+                        StretchBlt((int)hdc, _dst.X, _dst.Y, _dst.Width, _dst.Height, memDC, _src.X, _src.Y, _src.Width, _src.Height, (int)_rop);
+                    }
+                    finally
+                    {
+                        // The target DC belongs to the Graphics, so its brush origin and stretch
+                        // mode are put back as they were found, in reverse order.
+                        if (originSet)
+                        {
+                            POINTAPI unused = new POINTAPI();
+                            SetBrushOrgEx((int)hdc, oldOrigin.X, oldOrigin.Y, ref unused);
+                        }
+                        if (oldMode != 0)
+                            SetStretchBltMode((int)hdc, oldMode);
+                    }
+                }
                 else
                     BitBlt((int)hdc, _dst.X, _dst.Y, _dst.Width, _dst.Height, memDC, _src.X, _src.Y, (int)_rop);
                 // Restoring the old object first deselects the bitmap, since a GDI bitmap cannot
